A message box can be asked for a default button that its button set does not contain, such as the third button of an OK/Cancel box, and then reports a default index with no button behind it. The first button should be the default in that case, so keyboard focus starts on a usable button.

The constructor turns the requested MessageBoxDefaultButton into DefaultButtonIndex by its name alone: Button2 always becomes 1 and Button3 always becomes 2. Nothing in that mapping looks at how many buttons the chosen set has, so the index can point past the last one. This matters because a message box view sets its ActiveControl from GetButton with DefaultButtonIndex. An index without a button probably gives it a hidden control or none at all, and the user then has no sensible starting focus for Enter or Space.

The cause is the missing link between the requested position and _dialogResults, whose positions are the button indexes. I want each of the two cases to compare against that list's count and use 0 when its button is absent. Throwing for a mismatched pair would be harsher: a caller that passes one today gets a box, and should keep getting one. Lowering the index to the last available button is also possible, but on many sets that is Cancel or No, which nobody asked for. The first button is already what the constructor uses when no default is given, so it is the least surprising choice.

With OKCancel and Button3, the present lines give 2 although the set has only two buttons. With the count check, 2 > 2 is false and the index becomes 0. With YesNoCancel and Button3, 3 > 2 holds and the index is still 2. A plain OK box with Button2 goes from 1 to 0, while YesNo with Button2 stays at 1.

The check relies on _dialogResults being filled before the default button is resolved, so that order in the constructor has to hold. The fallback is something a caller can notice, so the parameter and property documentation should state it. A test should pin the mismatched pairs at 0, namely OK with Button2 or Button3 and the two-button sets with Button3, and also pin the matching pairs at their present values, so the fallback never replaces a valid request.

@@ -59,7 +59,8 @@
         /// <param name="id">Id to use skip functionality. If null, no skip functionality is provided.</param>
         /// <param name="buttons">The <see cref="MessageBoxButtons"/> to use.</param>
         /// <param name="icon">The <see cref="MessageBoxIcon"/> to display.</param>
-        /// <param name="defaultButton">The <see cref="MessageBoxDefaultButton"/> to use by default.</param>
+        /// <param name="defaultButton">The <see cref="MessageBoxDefaultButton"/> to use by default. If
+        /// <paramref name="buttons"/> has no such button, the first button is used.</param>
         /// <param name="buttonCaptions">Optional arbitrary button captions.</param>
         public GarvanexMessageBoxViewModel(string id = null,
                                       MessageBoxButtons buttons = MessageBoxButtons.OK,
@@ -145,6 +146,8 @@
                     break;
             }
 
+            // The default must be a button of the set filled above. A missing one falls back to the
+            // first button, e.g. Button3 gives 2 for YesNoCancel but 0 for OKCancel.
             switch (defaultButton)
             {
                 case MessageBoxDefaultButton.Button1:
@@ -152,11 +155,11 @@
                     break;
 
                 case MessageBoxDefaultButton.Button2:
-                    DefaultButtonIndex = 1;
+                    DefaultButtonIndex = _dialogResults.Count > 1 ? 1 : 0;
                     break;
 
                 case MessageBoxDefaultButton.Button3:
-                    DefaultButtonIndex = 2;
+                    DefaultButtonIndex = _dialogResults.Count > 2 ? 2 : 0;
                     break;
 
                 default:
@@ -245,6 +248,10 @@
         [NotifyPropertyChanged(false)]
         public string Command3Text { get; private set; }
 
+        /// <summary>
+        /// Index of the button that is active by default. This is always the index of an existing
+        /// button; it is 0 if the requested default button is not part of the button set.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         public int DefaultButtonIndex { get; private set; }
 
